The panel setup for the 3D mode area spells out the panels of the live render state and of the loaded 3D/4D state twice. The two lists are meant to match, but nothing keeps them matching: a panel added to one and forgotten in the other would silently be missing after a load. The surrounding entries also bury the state-to-panel mapping under repeated list construction.

Please rework the setup so the panels common to both render states are stated once and each mapping is easy to read. What every state shows today, including the optional touch panel, must stay the same.

The constructor fills a map from state to panel list and hands it to modeCommonPanel with Pre3D as the starting state. Render3D and Render34DLoaded are supposed to offer the same panels, yet the code builds panel3DRender and panel3DReplay by hand with identical contents, and the touch branch then has to add touchpanel to each. The agreement between the two states is therefore only a convention. Anyone extending the render view has to know that there is a second list and that its assignment sits well below the first.

The remaining entries make this harder to notice. Every state with a single panel repeats the full new List<AlsarenWindow>() construction around the one thing that matters, the panel type. The pairing of Render34DLoaded with panel3DReplay is easy to skim past in the middle of that. I want each entry to read as a state and its panels, and the render set to exist in one place.

So I keep one ordered list, renderPanels, starting with commonPanel and commonPanel2, and let the touch branch append to it once. Both render states are then filled from it. A small private helper, CreatePanelList, takes any number of panels and returns a fresh list, which covers the single-panel states, the Pre3D pair and, through ToArray, the render set. It returns IList<AlsarenWindow>, which is the value type of the map, and the object behind it is still a List<AlsarenWindow>.

The tempting shortcut is to assign renderPanels itself to both states. I decide against that because the present comment says deliberately that the two states get separate lists, so something added to one does not show up in the other. InitializeSubPanels receives these lists, and whether it ever modifies them still has to be checked. Copying the list for each state keeps that independence without depending on the answer. The copies are shallow, so both states still refer to the same commonPanel, commonPanel2 and touch panel instances, as they do now.

Take the option value 1. Today panel3DRender and panel3DReplay each end up with commonPanel, commonPanel2 and the one TouchRotatePanel, in that order. With the new lines renderPanels holds those three, and each state receives its own list of the same three. With the value 0, which is also the default, both states get just the two shared panels before and after. A value of 2 fails the comparison with 1 and gives the two-panel result too. The difference appears only when someone extends the set: one more panel placed in renderPanels before the states are filled reaches both, where today it needs two additions.

Order matters in two ways, and I leave both alone. The touch panel stays last in its list, because the comment beside it describes it as appended after the shared pair. The panels are also still constructed in the present sequence, in case one of their constructors has effects that another relies on. The call to InitializeSubPanels stays at the end, once every state has its list. The public parameterless constructor is untouched too, which matters because the touch panel factory creates this control with new D3PanelCommon() and uses it as content. The opening comment gains a sentence on the single render set, and the comment above the lists has to describe the new arrangement.

A test should compare the lists given for Render3D and Render34DLoaded with the option at 1 and at 0. It should expect three and two entries respectively, the same instances in the same order in both states, and two distinct list objects. It is also worth pinning that Pre3D holds only the shared pair even when the option is 1, since that entry must not be fed from the render set. Such a test probably needs a UI thread, as the panels are real controls.

@@ -2,7 +2,8 @@
  * Builds the map from state to panel list for the 3D mode area and hands it to modeCommonPanel,
  * with Pre3D as the starting state. Most states get one freshly created panel. Pre3D, Render3D and
  * Render34DLoaded share the same D3Panel and D3AdvancePanel instances, and the optional touch
- * panel is a single instance placed in both render lists.
+ * panel is a single instance placed in both render lists. The panels of the two render states are
+ * named once, in order, and each state gets its own list of them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,38 +26,42 @@
             D3Panel commonPanel = new D3Panel();
             D3AdvancePanel commonPanel2 = new D3AdvancePanel();
             
-            statedPanels[ThreeDModeStates.Pre3D] = new List<AlsarenWindow>() { commonPanel ,commonPanel2 };
+            statedPanels[ThreeDModeStates.Pre3D] = CreatePanelList(commonPanel, commonPanel2);
 
-            statedPanels[ThreeDModeStates.InProgress3D] = new List<AlsarenWindow>() { new D3InProgressPanel() };
-            // Render3D and Render34DLoaded get separate lists that hold the same two panels, so a
-            // panel added to one list does not appear in the other.
-            List<AlsarenWindow> panel3DRender = new List<AlsarenWindow>() { commonPanel, commonPanel2 };
-            List<AlsarenWindow> panel3DReplay = new List<AlsarenWindow>() { commonPanel, commonPanel2 };
+            statedPanels[ThreeDModeStates.InProgress3D] = CreatePanelList(new D3InProgressPanel());
+            // The one place that names the panels of Render3D and Render34DLoaded. Each of the two
+            // states is given its own copy of this list further down.
+            List<AlsarenWindow> renderPanels = new List<AlsarenWindow>() { commonPanel, commonPanel2 };
 
             //下面位置层叠
             if (ResourceManager.GetValue("Product-OptionalFeatures", "Smart touch panel 3D/4D operation", 0) == 1)
             {
                 // Appended after the two shared panels, and only when the product option is
                 // exactly 1; the default of 0 leaves it out.
-                var touchpanel = new TouchRotatePanel();
-                panel3DRender.Add(touchpanel);
-                panel3DReplay.Add(touchpanel);
+                renderPanels.Add(new TouchRotatePanel());
             }
 
-            statedPanels[ThreeDModeStates.Render3D] = panel3DRender;
+            statedPanels[ThreeDModeStates.Render3D] = CreatePanelList(renderPanels.ToArray());
 
-            statedPanels[ThreeDModeStates.Multicut3D] = new List<AlsarenWindow>() { new D4MCut.D4MCutPanel() };
+            statedPanels[ThreeDModeStates.Multicut3D] = CreatePanelList(new D4MCut.D4MCutPanel());
 
-            statedPanels[ThreeDModeStates.FreeView] = new List<AlsarenWindow>() { new D3FreeViewPanel() };
-            statedPanels[ThreeDModeStates.MagicCut] = new List<AlsarenWindow>() { new D3MagicCutPanel() };
-            statedPanels[ThreeDModeStates.Srv3D] = new List<AlsarenWindow>() { new D3SrvPanel() };
-            statedPanels[ThreeDModeStates.Vocal] = new List<AlsarenWindow>() { new D3VocalPanel() };
+            statedPanels[ThreeDModeStates.FreeView] = CreatePanelList(new D3FreeViewPanel());
+            statedPanels[ThreeDModeStates.MagicCut] = CreatePanelList(new D3MagicCutPanel());
+            statedPanels[ThreeDModeStates.Srv3D] = CreatePanelList(new D3SrvPanel());
+            statedPanels[ThreeDModeStates.Vocal] = CreatePanelList(new D3VocalPanel());
 
-            statedPanels[FourDModeStates.Render34DLoaded] = panel3DReplay;
-            statedPanels[FourDModeStates.Pre34DLoaded] = new List<AlsarenWindow> { new Alsaren.Presentation.Shell.FourD.Replay.ReplayPanel() };
+            statedPanels[FourDModeStates.Render34DLoaded] = CreatePanelList(renderPanels.ToArray());
+            statedPanels[FourDModeStates.Pre34DLoaded] = CreatePanelList(new Alsaren.Presentation.Shell.FourD.Replay.ReplayPanel());
             // Runs last, once every state has its list; modeCommonPanel can be used here because
             // InitializeComponent has already run.
             modeCommonPanel.InitializeSubPanels(statedPanels, ThreeDModeStates.Pre3D);
         }
+
+        // Returns a new list on every call, so no two states ever share a list object even when
+        // they share panels. The order of the arguments is kept.
+        private static IList<AlsarenWindow> CreatePanelList(params AlsarenWindow[] panels)
+        {
+            return new List<AlsarenWindow>(panels);
+        }
     }
 }
